When a brush is assigned to StiCloudBrushControl from code, the small preview images on the kind buttons can show the wrong brush. Assigning a second brush of the same kind leaves the previews as they were. Assigning one of a different kind draws them from the values the panel held before the new brush arrived. The pickers and the previews then disagree until the user edits something.

After any assignment to Brush, the previews should match the values just loaded. Assigning must still not raise BrushChanged, and the assigned brush must be kept as is.

The Brush setter stores the value, clears isInit, calls SetBrush and sets isInit again. Nothing in the setter draws the previews. That is left to the kind toggle: SetBrush checks the matching toggle, its handler ends in OnBrushChanged, and that call refreshes the previews without raising the event because isInit is false. So the redraw on load is a side effect of checking a toggle, and it goes wrong in two ways.

The first is order. In the solid branch btSolid.IsChecked becomes true before Lock is set and before colotBtnSolid receives its new SelectedBrush. The handler runs synchronously inside that assignment, so the previews are drawn while the picker still holds the old color. The write that follows happens under Lock, which silences the picker's change handler, so nothing corrects the image afterwards. The second is that a WPF toggle raises Checked only when its state changes. If btSolid is already checked, setting it to true again does nothing, and there is no redraw at all.

Take a control that holds a solid red brush and is then assigned a solid blue one. Under the present lines btSolid is already true, no handler runs, the picker turns blue and the solid preview keeps its previous image. Now take an empty brush followed by a solid red one. Here the handler does run, but it draws the solid preview from whatever color the picker held before, and only then does the picker become red. With the new lines both cases end with a redraw after the picker is written, so the previews are blue in the first and red in the second.

The right moment to draw is when SetBrush has returned, because by then whichever branch applied has finished writing. I put the call in the setter for that reason. Moving each toggle assignment below the value writes looks tempting, but it only cures the order problem; a brush of the same kind would still trigger nothing. Repeating a redraw in every branch of SetBrush would work, yet it is easy to forget when a branch is added, and one call in the setter covers them all.

I use OnBrushChanged there, not a separate path, because isInit is still false at that point. That flag already exists to let a load refresh the previews silently. This matters to callers: the page setup window subscribes to BrushChanged before it assigns Brush, so an echo would reach its handler during its own setup. The call therefore has to sit between SetBrush and the line that sets isInit back to true.

Lock needs care too. Drawing the previews reads the panels and may reset text that is not valid, and a text box changing at that moment could reach a change handler and replace the brush just assigned. The toggle handler holds Lock around its own OnBrushChanged call, so I hold it in the setter as well. I restore the previous value instead of forcing false, so that a Lock that is still held after SetBrush returns is not released by the redraw.

With the setter drawing at the right time, the toggle handler's redraw during a load is both early and redundant. I make the common exit call OnBrushChanged only when createNewBrush is true. A user choosing the empty kind still gets the redraw and the event there, since the flag is true in that case, while a load merely switches panels. The comments on createNewBrush, on the setter, in the solid branch and at that exit should describe this split.

A null brush goes through the same redraw, which should be harmless because no new values have been written. A test should assign two solid brushes of different colors in a row and check that the solid preview follows the second, then do the same across two kinds. It should also count BrushChanged, expecting zero for assignments and one when the user picks the empty kind, and confirm that Brush returns the very instance that was assigned.

@@ -30,8 +30,9 @@
         #region Fields
         /// <summary>
         /// When true, checking a kind toggle replaces the brush with one built from that kind's
-        /// panel. SetBrush clears it while it checks the toggle matching the loaded brush, so the
-        /// loaded brush is kept.
+        /// panel and redraws the previews. SetBrush clears it while it checks the toggle matching
+        /// the loaded brush, so the loaded brush is kept and nothing is drawn from the values the
+        /// panel held before.
         /// </summary>
         private bool createNewBrush = true;
         /// <summary>
@@ -58,13 +59,21 @@
             {
                 return brush;
             }
-            // Loading runs with isInit false, so any OnBrushChanged triggered by the toggle
-            // redraws previews but raises no event. isInit is set to true again afterwards.
+            // Loading runs with isInit false, so the OnBrushChanged call below redraws the
+            // previews but raises no event. isInit is set to true again afterwards.
             set
             {
                 this.brush = value;
                 this.isInit = false;
                 this.SetBrush();
+                // The previews are drawn from the panels, so they must wait until SetBrush has
+                // written the new values. The kind toggle can't trigger this: it is checked before
+                // the values are written, and it raises nothing if it was checked already.
+                // Lock keeps a text box that is reset during the redraw from replacing the brush.
+                var wasLocked = this.Lock;
+                this.Lock = true;
+                this.OnBrushChanged();
+                this.Lock = wasLocked;
                 this.isInit = true;
             }
         }
@@ -94,7 +103,8 @@
             {
                 this.btSolid.IsChecked = true;
                 // Lock covers only the picker and text writes, so their change handlers don't
-                // rebuild a brush from partly loaded values.
+                // rebuild a brush from partly loaded values. The previews are not redrawn by
+                // these writes either. The Brush setter does that once this method returns.
                 this.Lock = true;
                 this.colotBtnSolid.SelectedBrush = new SolidColorBrush(solidType.Color.ToWpfColor());
                 this.Lock = false;
@@ -429,8 +439,10 @@
                 }
             }
             // This is reached for the empty kind, or while a brush is being loaded. In the loading
-            // case it only refreshes the previews, because isInit is false.
-            this.OnBrushChanged();
+            // case the panel still holds its old values, so the previews are left to the Brush
+            // setter, which redraws them after the new values are written.
+            if (this.createNewBrush)
+                this.OnBrushChanged();
             this.Lock = false;
         }
 
